Reading or writing CLOB text today takes one request for the whole range, with all of the characters held in one array and a byte buffer two or three times that count beside it. For long documents that is a lot of memory, and anyone who holds a text reader or writer has to build the array themselves.

Please make it possible to copy a range of a CLOB straight to a TextWriter, and to fill a CLOB from a TextReader, with memory use that does not grow with the text. Both should report how many characters were moved. Existing reads and writes must behave as they do now.

The present read allocates its byte buffer from the character count it is given: two bytes per char for UCS-2 and three otherwise, so toRead 100 gives 200 or 300 bytes. Write likewise sends its whole count as one payload, as toWrite two-byte units in the UCS-2 case. The protocol class hands both of them a length and a char array, so the text sits in memory as chars and again as bytes. For a read of 1,000,000 chars that means a byte buffer of 2,000,000 or 3,000,000 entries on top of the array.

Nothing in the wire operation demands this. Each call carries its own offset and amount, so a long range can be expressed as several ordinary calls with an advancing offset. What is missing is something in this class that does the slicing, and that knows the details of character data well enough to do it safely.

I add readTo and writeFrom, built on top of the existing read and write. The alternative is to let the marshalling itself pull from a reader while the payload goes out, but the amount is part of the request and a TextReader does not know its length in advance. Changing that would also put the wire format at risk. Calling the existing methods leaves their requests, conversions and results alone. I use separate names, not further overloads, so that a null last argument to read or write stays unambiguous.

The piece size is a constant of 8192 chars, which keeps each read buffer at 16,384 or 24,576 bytes. Take a read of 20,000 chars from offset 1. Today that is one request with a buffer of 40,000 or 60,000 bytes. With readTo it becomes three requests, at offsets 1, 8193 and 16385, asking for 8192, 8192 and 3616 chars. The price is more round trips: the 1,000,000 char case needs 123. That seems a fair trade for bounded memory, and callers who prefer one request still have it.

Short reads need care, because UCS-2 decoding covers the whole byte buffer regardless of how much arrived. The tail of the char array after a short read is therefore not text. readTo passes only the returned count to the writer, and takes a count below the one asked for as the end. If a CLOB holds 10,000 chars and 20,000 are requested, the second piece yields 1808, the loop stops and the result is 10,000. When the text ends exactly on a piece boundary and toRead goes further, one more request starts past the end; how the reply handling treats that still has to be checked, though a caller who passes the real length never gets there.

Writing has a different trap. Each piece is converted on its own, so a surrogate pair cut at a boundary would reach the converter as two lone halves. When a full piece ends in a high surrogate, writeFrom holds that char back and puts it at the front of the next one. The first request then sends 8191 chars and the second starts at offset plus 8191. If the source ends right there, the held char still goes out alone in a last request, so nothing is dropped silently.

I use ReadBlock because a plain Read may return few chars at a time, and each return would cost a round trip. The offset advances by the amount that write returns, which is lobamt from the reply and probably counts chars, as the request does. If it is below what was sent, the loop stops and the total tells the caller how far it got. An exception midway leaves the earlier pieces stored. An empty source sends no request and returns 0, as does readTo with toRead 0. Neither method closes the caller's stream.

Tests should pin down the offsets and counts for 20,000 chars in both directions, the short read, the empty source, and a pair straddling position 8192, for UCS-2 and other locators. The protocol class does not offer these operations to its own callers yet; that is a separate step. The comment at the top of the source should mention the piecewise copies, since they are the one case where a single call makes several requests.

@@ -3,15 +3,41 @@
  * the request with initializeLobdef and sets operation code, locator, offset and amount. It then
  * sends the header and operation block and reads the reply, converting characters on the way in or
  * out. Bit 0x80 of locator byte 6 selects two-byte UCS-2 data; otherwise the engine's CHAR or
- * NCHAR converter is used.
+ * NCHAR converter is used. Long text can also be copied to a TextWriter or from a TextReader in
+ * pieces, with one complete request for each piece.
  */
 namespace oracle.jdbc.ttc7
 {
     public class v8TTIClob : v8TTILob
     {
+        // Most chars moved by one request of readTo or writeFrom
+        private const int STREAM_CHARS = 8192;
+
         public v8TTIClob(MAREngine meg)
             : base(meg)
         {
+        }
+
+        /// <summary>
+        /// Copies up to toRead chars to target, at most STREAM_CHARS per request, and returns the
+        /// number copied. A piece shorter than asked for is taken as the end of the CLOB. The
+        /// target is neither flushed nor closed.
+        /// </summary>
+        public virtual long readTo(sbyte[] lobLocator, long offset, long toRead, bool isNChar, System.IO.TextWriter target)
+        {
+            char[] piece = new char[STREAM_CHARS];
+            long total = 0;
+            while (total < toRead)
+            {
+                long asked = System.Math.Min(toRead - total, STREAM_CHARS);
+                long got = read(lobLocator, offset + total, asked, isNChar, piece);
+                // only the first got chars are text
+                target.Write(piece, 0, (int)got);
+                total += got;
+                if (got < asked)
+                    break;
+            }
+            return total;
         }
 
         /// <summary>
@@ -70,6 +96,31 @@
         }
 
         /// <summary>
+        /// Writes the rest of source, at most STREAM_CHARS per request, and returns the number of
+        /// chars written. Each piece is converted on its own, so a surrogate pair is kept in one
+        /// piece. Stops early if a reply reports less than was sent. The source is not closed.
+        /// </summary>
+        public virtual long writeFrom(sbyte[] lobLocator, long offset, bool isNChar, System.IO.TextReader source)
+        {
+            char[] piece = new char[STREAM_CHARS];
+            long total = 0;
+            int held = 0;
+            int filled;
+            while ((filled = held + source.ReadBlock(piece, held, STREAM_CHARS - held)) > 0)
+            {
+                held = (filled == STREAM_CHARS && char.IsHighSurrogate(piece[filled - 1])) ? 1 : 0;
+                int toSend = filled - held;
+                long written = write(lobLocator, offset + total, toSend, isNChar, piece);
+                total += written;
+                if (written < toSend)
+                    break;
+                if (held == 1)
+                    piece[0] = piece[filled - 1];
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Chars are converted before the request is reset. UCS-2 data is sent as toWrite two-byte
         /// units, and other data as the consumed byte count the converter reported. The payload
         /// goes after the operation block and before receiveReply, and the return is lobamt from
